In the export conflicts list, a file item that cannot be exported can still be selected, and it then shows as selected and its record is marked for export. Such items should never read as selected, and trying to select one should leave the record alone. Clearing a selection must keep working for every item.

The comment on IsExported says that the value is ignored when the item cannot be exported, but nothing in the property does that. The getter returns m_rec.m_bExport as it stands, and the setter writes whatever it is given into the same field. It is left to each reader to ask CanExport first. Since m_rec is shared with the caller's list, a wrong write does not stay in the wrapper: the conflicts dialog builds each RecExtra straight from its m_recs entries, so the flag lands on the rec that is later exported.

Take a rec for which CanExport is false and m_bExport is false. Setting IsExported to true today turns m_bExport to true, and the getter then answers true. With the new condition the write is skipped, m_bExport stays false and the getter answers false. If the same rec arrives with m_bExport already true, the getter answers true today and will answer false. For a rec where CanExport is true, both directions give what they give now.

I put the rule in the property because its own comment already promises it, and any bound control or select-all loop then gets it without a check of its own. Clearing the flag in the constructor would be another way, but merely opening a list would then alter the caller's recs, so I leave a flag that arrives set as it is. The code that performs the export probably checks for blocked recs itself; that still has to be confirmed, as masking the getter does not protect anyone who reads m_bExport directly.

Setting false has to be let through even for a blocked rec, since it can only make the state safer. The notification stays unconditional: after a refused selection the bound control should read the value again and show it as cleared. A test should pin down the refused true, the accepted false on a blocked rec whose flag is set, the masked getter, and PropertyChanged being raised in each setter case.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// Shared with the caller's list, so edits through this wrapper change the rec that is
-		/// later exported.
+		/// later exported. The one exception is selecting a rec that cannot be exported, which
+		/// IsExported refuses.
 		/// </summary>
 		public FileRec m_rec;
 
@@ -52,18 +53,25 @@
 
 		/// <summary>
 		/// True if this item should the exported (user selectable)
-		/// If this file item cannot be exported then the value will be ignored. Call CanExport to check
+		/// If this file item cannot be exported then this is always false and selecting it has no
+		/// effect. Call CanExport to check
 		/// </summary>
 		public bool IsExported
 		{
 			get
 			{
-				return m_rec.m_bExport;
+				// The shared rec may arrive with its flag set although it cannot be exported.
+				return CanExport && m_rec.m_bExport;
 			}
 			set
 			{
-				// Writes straight into the shared rec and notifies even if the value is unchanged.
-				m_rec.m_bExport = value;
+				// Writes straight into the shared rec, but never selects one that cannot be
+				// exported. Clearing is always allowed. Notifies even if nothing was written, so
+				// that a bound control drops a refused selection.
+				if (!value || CanExport)
+				{
+					m_rec.m_bExport = value;
+				}
 				this.NotifyPropertyChanged("IsExported");
 			}
 		}
